The calibration status page can strand the user or act on the wrong result. One failed or incomplete read leaves only Cancel, even when the device has already reported success and only K4, or the place to show it, is missing. A failure marker left in the object store by an earlier run can also send a good calibration to OOS. The page should read up to three times before giving up, show success with K4 marked unavailable if it never arrives, and let Next follow this run's own outcome. With no status at all, Cancel stays the only choice.

The page has one job: learn from the device how the calibration went, show it, and let Next finish with the right block mode. Today that rests on a single online read of MEA_DEV_FEA_CAL_STATUS and K4. Every unusable answer ends the same way: the handler writes an error to the log file and returns. Enabling Next is the last thing the handler does, so an early return leaves the user with Cancel alone.

That is too harsh for a read that merely went wrong once. A null response, an error status code or a missing status item can all be passing conditions on a field device link, though I infer that from the kind of device and not from anything these lines state. The user has just finished a calibration procedure, and cancelling at this point probably means doing it again. Asking the device once or twice more costs very little by comparison.

The K4 handling is worse, because there the page already knows the answer. The code reaches the K4 lookup only after the status has turned out to be something other than "True", which the page treats as success. If K4 is then absent, or the K4Text control cannot be found, it returns without showing the success layout. A cosmetic gap hides a known result. The status should decide the outcome, and K4 should only decide what text goes with it.

The third problem sits in OnNext. It reads calibFailed from the controller's object store and treats any non-null value as a failure. Enter sets that key when the status is "True", but the success path never resets it. The header admits the weakness when it warns that Enter must finish first for calibFailed to reflect this run. If the store outlives one run of the method, which seems likely for something held by the controller, a later success inherits the old failure.

Take two runs against the same controller. The first reads "True" and stores 1 under calibFailed. The second reads "False" with K4 at 1.2345678, so the label says "K4 = 1.23457 " and the success layout appears. Pressing Next then finds the old 1 and takes the failure branch, contradicting the screen. With the outcome kept on the page, the second run holds Succeeded, and Next moves on to the blockmodeVal check, as it should.

I considered clearing calibFailed on success. That depends on how SetObject treats null, which still has to be checked, and it leaves the decision tied to a shared key. A private field holding Unknown, Succeeded or Failed is simpler, and it describes exactly what this page has learned. I still store calibFailed on failure, since another page may read it, but OnNext no longer consults it. Enter resets the field, so a page object that is entered again does not carry its previous outcome.

For the repeated read I move the request into ReadCalibrationResult, which counts each attempt, and send every unusable answer through RetryOrFinish. The limit is three reads including the first. I don't add a timer between them: each read is already an asynchronous trip to the device, and a delay would bring in questions about which thread the page is touched from. A fixed bound also means that a device which answers badly every time cannot keep the page busy for ever.

RetryOrFinish has to treat two endings differently. If some read reported success and only K4 never came, the page shows the success layout with "K4 = not available" in the label. If no read gave a status, there is nothing truthful to show, so the page logs that it gave up and keeps only Cancel. I don't enable Next in that case, because OnNext removes the ReturnToAutoMode abort method straight away, and an unknown result should not cause that.

The success must be remembered as soon as the status arrives, before K4 is looked at. Suppose the first read returns "False" without K4, and the next two reads fail outright. If the outcome were set only when something is displayed, the page would forget what it learned and strand the user again. With _Outcome already at Succeeded, the last failed read still ends on the success layout. If a later read says "True" instead, the failure replaces the earlier success, so the newest status wins.

Concretely, for an answer with status "False" and no K4 entry, the present lines log the null value and stop: no success layout, no Next. The new lines log the same text, read again, and after the third such answer show success with the unavailable note and enable Next. When K4 does arrive on the second read with the value 0.5, the label says "K4 = 0.50000 ", trailing space included, because the format string stays as it is.

A status of "True" gets no second read. It is a complete answer, and repeating it would only delay the failure layout. That branch sets Failed, stores calibFailed, and then shows the layout and enables Next, in that order, so Next does not become available before the state behind it is in place. The comparison with "True" stays as it is, so "False" and any other text still count as success.

Because two paths now end on the success layout, I gather the display steps into ShowCalibrationSucceeded, with ShowResult shared by success and failure. A missing K4Text control is still logged with the existing message, but it no longer blocks the layout. A control of another type now gets the same log line, where today it is passed over silently. The present check for an empty K4str can go, because the format string always yields at least its "K4 = " prefix.

In OnNext the order of the decisions holds: a failure in this run comes before blockmodeVal, and with neither the block mode is left alone. The comments that speak of two markers in the store need rewording, and so does the header. The same staleness could in principle affect blockmodeVal, but that key is written by GSVSetupFlow, so any cure for it belongs there. I leave how it is read unchanged.

Tests should use a fake controller with scripted answers. They should pin that an error followed by a good answer shows the result after two reads, that three errors leave only Cancel and cause no fourth read, and that "False" without K4 three times ends on success with the unavailable text. One more should preload calibFailed, run a success, and check that Next does not ask for OOS. A last one should confirm that "True" is accepted on the first read and still stores calibFailed.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of the calibration and then ends the method with the right block mode. Enter
- * reads MEA_DEV_FEA_CAL_STATUS and K4 in one online read. A status of "True" shows the failure
- * layout and stores calibFailed in the controller's object store. Any other status formats K4 into
- * the K4Text control and shows the success layout. OnNext then reads calibFailed and blockmodeVal,
- * the key GSVSetupFlow stores when the measurement block was Auto. It uses them to switch the
- * block to OOS, return it to Auto, or finish directly. Enter must complete its read before OnNext
- * for calibFailed to reflect this run.
+ * reads MEA_DEV_FEA_CAL_STATUS and K4 in one online read and reads again, up to MaxReadAttempts
+ * times in all, while the answer is unusable. A status of "True" shows the failure layout and
+ * stores calibFailed in the controller's object store. Any other status shows the success layout
+ * with K4 in the K4Text control, or a note there when K4 never arrives. Without any status the
+ * page keeps only Cancel. OnNext goes by the outcome of this run, not by calibFailed, which can
+ * outlive it, and by blockmodeVal, the key GSVSetupFlow stores when the measurement block was
+ * Auto. It uses them to switch the block to OOS, return it to Auto, or finish directly. Enter
+ * must show a result before OnNext for the outcome to reflect this run.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -34,6 +36,31 @@
 		/// </summary>
 		private SOLRELIO.Util.ILogger _Logger;
 
+		/// <summary>
+		/// Number of times the page asks the device for the result, the first read included.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
+		/// <summary>
+		/// What the current run of the page knows about the calibration.
+		/// </summary>
+		private enum CalibrationOutcome
+		{
+			Unknown,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the current run. OnNext goes by it and not by the object store.
+		/// </summary>
+		private CalibrationOutcome _Outcome = CalibrationOutcome.Unknown;
+
+		/// <summary>
+		/// Reads started since the page was entered.
+		/// </summary>
+		private int _ReadAttempts = 0;
+
         public FourthPointCalibrationStatus(SOLRELIO.Util.ILogger logger) : base(logger)
         {
 			_Logger = logger;
@@ -49,8 +76,23 @@
                 return;
             }
 
-			// While the read is in progress, only Cancel is offered.
+			// A page object that is entered again starts without its previous outcome.
+			_Outcome = CalibrationOutcome.Unknown;
+			_ReadAttempts = 0;
+
+			// Until a result is shown, only Cancel is offered.
 			Wizard.SetActionButtonState(MethodPageButtonState.Cancel); // disable next and finish buttons
+
+			ReadCalibrationResult();
+        }
+
+        /// <summary>
+        /// Reads the calibration status and K4 once and shows the result. An unusable answer is
+        /// passed to RetryOrFinish.
+        /// </summary>
+        private void ReadCalibrationResult()
+        {
+			_ReadAttempts++;
 
 			ItemCollection items = new ItemCollection();
 			items.Add(new Item("MEA_DEV_FEA_CAL_STATUS"));
@@ -68,11 +110,13 @@
                 if (readresponse == null || readresponse.ResultCollection == null)
                 {
                     _Log.Error("FourthPointCalibrationStatus :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
+                    RetryOrFinish();
                     return;
                 }
                 if (StatusCode.IsError(readresponse.Status))
                 {
                     _Log.Error(string.Format("FourthPointCalibrationStatus :: Enter : Read is Failed, Response code : {0}", readresponse.Status.Code), LogType.FileOnly);
+                    RetryOrFinish();
                     return;
                 }
 				// FirstOrDefault yields null when the device returned no entry of that name. This
@@ -81,6 +125,7 @@
 				if (itemValueResult == null || itemValueResult.Value == null)
 				{
 					_Log.Error("FourthPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
+					RetryOrFinish();
 					return;
 				}
 
@@ -89,54 +134,30 @@
 				// any other value is treated as success.
 				if (itemValueResult.Value.ToString() == "True") // Calibration Failed
 				{
-					HideOrShowControl("ProgressLayout", false);
-					HideOrShowControl("CalibrationFailed", true);
-					// OnNext only tests whether calibFailed is non-null. The value 1 itself is
-					// never read.
+					_Outcome = CalibrationOutcome.Failed;
+					// OnNext goes by _Outcome. calibFailed is still stored for any other page that
+					// looks at it.
 					this.Controller.SetObject("calibFailed", 1);
+					ShowResult("CalibrationFailed");
 				}
 				else
 				{
+					// The status alone decides the outcome. It is noted before K4 is looked at, so
+					// that a missing K4 or a failing later read cannot hide the success.
+					_Outcome = CalibrationOutcome.Succeeded;
+
 					itemValueResult = readresponse.ResultCollection.Where(RC => RC.Name == "K4").FirstOrDefault();
 					if (itemValueResult == null || itemValueResult.Value == null)
 					{
 						_Log.Error("FourthPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
+						RetryOrFinish();
 						return;
 					}
 
 					// For a numeric value the custom format rounds to five decimals. For example,
 					// 1.2345678 gives "K4 = 1.23457 ", with a trailing space.
-					string K4str = string.Format("K4 = {0:0.00000} ", (itemValueResult.Value));
-
-					if (string.IsNullOrEmpty(K4str))
-					{
-						_Log.Error("FourthPointCalibrationStatus :: Enter : string is Null.", LogType.FileOnly);
-						return;
-					}
-
-					// If the K4Text control is missing, the handler returns before the success
-					// layout is shown and before Next is enabled.
-					IControl ctrl = Controller.GetControl("K4Text");
-					if (ctrl == null)
-					{
-						_Log.Error("FourthPointCalibrationStatus :: Enter : Failed to get the control", LogType.FileOnly);
-						return;
-
-					}
-
-					StaticTextBlock K4textblock = ctrl as StaticTextBlock;
-					if (K4textblock != null)
-					{
-						K4textblock.SetLabelText(K4str);
-					}
-
-				    HideOrShowControl("ProgressLayout", false);
-				    HideOrShowControl("CalibrationSuccess", true);
+					ShowCalibrationSucceeded(string.Format("K4 = {0:0.00000} ", (itemValueResult.Value)));
 				}
-
-                // Next is enabled only when the result was shown; on any read error above the page
-                // keeps only Cancel.
-                Wizard.SetActionButtonState(MethodPageButtonState.Next);
             });
         }
 
@@ -152,12 +173,12 @@
             }
             Wizard.RemoveAbortMethod("ReturnToAutoMode");
             ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(this.Controller, _Logger);
-            // Both markers live in the controller's object store. calibFailed is checked first, so
-            // a failed calibration goes to OOS even when blockmodeVal is also set.
-            object calibStatus = this.Controller.GetObject("calibFailed");
+            // The outcome of this run is checked first, so a failed calibration goes to OOS even
+            // when blockmodeVal is also set. A calibFailed left in the object store by an earlier
+            // run has no say here.
             object backToAuto = this.Controller.GetObject("blockmodeVal");
 
-            if (calibStatus != null) // Fail the method
+            if (_Outcome == CalibrationOutcome.Failed) // Fail the method
             {
                 Wizard.RemoveAbortMethod("ReturnToAutoMode");
 
@@ -220,10 +241,63 @@
             }
             else // Method Completed Successfully
             {
-				// Neither marker is set, so the block mode is left unchanged.
+				// No failure in this run and no blockmodeVal, so the block mode is left unchanged.
 				Wizard.AddMethodPage("MethodCompletePage");
                 callback.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Called when an answer lacks something the page needs. Reads again while attempts
+        /// remain, then settles for what is known.
+        /// </summary>
+        private void RetryOrFinish()
+        {
+            if (_ReadAttempts < MaxReadAttempts)
+            {
+                ReadCalibrationResult();
+                return;
+            }
+
+            // The device has reported success and only K4 never arrived.
+            if (_Outcome == CalibrationOutcome.Succeeded)
+            {
+                ShowCalibrationSucceeded("K4 = not available");
+                return;
+            }
+
+            // Without a status there is no result to show, so the page keeps only Cancel.
+            _Log.Error(string.Format("FourthPointCalibrationStatus :: Enter : No calibration status after {0} reads.", _ReadAttempts), LogType.FileOnly);
+        }
+
+        /// <summary>
+        /// Shows the success layout. A missing K4Text control costs only the text.
+        /// </summary>
+        /// <param name="k4Text"></param>
+        private void ShowCalibrationSucceeded(string k4Text)
+        {
+            StaticTextBlock K4textblock = this.Controller.GetControl("K4Text") as StaticTextBlock;
+            if (K4textblock != null)
+            {
+                K4textblock.SetLabelText(k4Text);
+            }
+            else
+            {
+                _Log.Error("FourthPointCalibrationStatus :: Enter : Failed to get the control", LogType.FileOnly);
+            }
+
+            ShowResult("CalibrationSuccess");
+        }
+
+        /// <summary>
+        /// Replaces the progress layout with a result layout and enables Next.
+        /// </summary>
+        /// <param name="layoutName"></param>
+        private void ShowResult(string layoutName)
+        {
+            HideOrShowControl("ProgressLayout", false);
+            HideOrShowControl(layoutName, true);
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
         /// <summary>
